USING columns in a join can be attributed to the wrong tables. In A JOIN (B JOIN C ON ...) USING (id), the outer id is linked to C and B, and B ends up as its source, although A is the left side of that join. The same goes wrong whenever a join side registers an extra table or none at all.

Each USING column should be linked to the two sides of its own join, with the left side as its final source, even when fewer than two tables are registered. Plain joins must keep their present links.

When a join item has USING columns, analyzeJoin ties each column to two tables. It adds the column to both tables' object name references and linked columns, and it sets the source table twice, so the second call wins. The two tables are picked by position: the entry at tables.size() - 1 and the entry at tables.size() - 2. Nothing there looks at which operands the join really has.

That is right for a flat A JOIN B USING (id), where the list ends with A and then B. It rests on an assumption, though: that each operand leaves exactly one entry at the end of the list. The list is shared by the whole statement, and analyzeJoin walks the join tree recursively, calling analyzeFromTable for every leaf. A nested join on the right therefore leaves as many entries as it has leaves, and the left operand is pushed out of the last two positions.

Take A JOIN (B JOIN C ON B.k = C.k) USING (id). After both operands are analysed the list is A, B, C. Under the present lines the outer id is linked to C, then to B, and its source ends as B. A gets no reference and no linked column from it, although A is the left side. With the operands tracked, the left side is A and the right side is C, so id is linked to C, then to A, and its source ends as A.

The size check has a related gap. If a statement has registered only one table when the USING columns are reached, because one operand is returned by analyzeFromTable without being put in the list, the whole block is skipped: no links, and the item's end token is not moved to the end of the USING list. If an unrelated table stands earlier in the list, the check passes and that table is linked instead. An operand that registers additional tables, as one with lateral views probably does, shifts the positions in the other direction.

I want to remember the operand, not compute a position. Each plain branch already holds the TTable that analyzeFromTable returned, so I record it in a private field as the last leaf analysed. Once the left side is finished I copy the field into a local, because the right side overwrites it. When the USING block runs, the field holds the right side's last leaf. Recording list sizes around each operand would be the smaller change, but it still fails for operands that register extra tables or none. Passing the leaf back through analyzeJoin would change a public virtual method that the update statement calls with its present three arguments.

A nested join has several leaves and USING needs one table per side, so I represent it by its last leaf. For (A JOIN B ON ...) JOIN C USING (id) that gives C and B with B as the final source, which is what the last two entries give today. I do not try to work out which leaf of a nested join really owns the column; that probably needs metadata, and it is a separate question. The TTable built to stand for a nested join is no good as a target, since the present links go to real leaf tables.

The order of the two links has to stay right first, then left, because the last setSourceTable call decides the source. I put the three calls for one table into a small private helper so that both sides are treated identically. With the operands known, the size check has no purpose and goes, so the end token now always follows the USING list. The header comment and the comment above the block both describe the last two entries, and both would become false, so they change too.

A test should pin down the flat join first: id is in the linked columns of both A and B, and its source is A. Then the right-nested case should show A as the source and no link from the outer id to B. A left-nested join should still give B as the source. Finally, an operand with a lateral view and an operand that is not registered should each link to the operands themselves, and never to a neighbouring table in the list.

@@ -4,8 +4,9 @@
  * the clause attached to it in this statement's context and, when asked, registers it through
  * addToTables. analyzeJoin walks a join expression tree recursively and calls analyzeFromTable for
  * each leaf. The tables list is state they all share: addToTables appends to it, findTable scans
- * it, and the USING handling in analyzeJoin reads its last two entries, so tables must be added in
- * source order. CTE lookups climb the parentStmt chain.
+ * it, and the first match wins, so tables must be added in source order. USING columns do not go
+ * through the list: analyzeJoin ties them to the operand tables of their own join. CTE lookups
+ * climb the parentStmt chain.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.compiler;
@@ -141,6 +142,23 @@
 		public virtual ArrayList getRelations()
 		{
 			return relations;
+		}
+
+		/// <summary>
+		/// The leaf table analyzeJoin analyzed most recently. Right after an operand has been
+		/// handled, this is the operand itself or, for a nested join, its last leaf.
+		/// </summary>
+		private TTable lastJoinOperandTable;
+
+		/// <summary>
+		/// Ties a USING column to one side of its join. The side linked last stays the column's
+		/// source table.
+		/// </summary>
+		private void linkUsingColumn(TObjectName column, TTable operandTable)
+		{
+			operandTable.getObjectNameReferences().addObjectName(column);
+			operandTable.getLinkedColumns().addObjectName(column);
+			column.setSourceTable(operandTable);
 		}
 
         /// <summary>
@@ -210,6 +228,7 @@
 				retJoin.setTable(joinTable);
 				retJoin.setKind(TBaseType.join_source_table);
 				pJoinExpr.setLeftTable(joinTable);
+				lastJoinOperandTable = joinTable;
 			}
 			else
 			{
@@ -235,6 +254,8 @@
 				pJoinExpr.setLeftTable(t);
 				t.setJoinExpr(rhjt);
 			}
+			// Kept now, because analyzing the right operand overwrites the field.
+			TTable leftJoinTable = lastJoinOperandTable;
 			// Right operands are attached only when retJoin exists, and each one becomes a new
 			// TJoinItem appended after any items the left side produced.
 			if (pJoinExpr.getRightOperand().getFromtableType() != ETableSource.fld)
@@ -250,6 +271,7 @@
 					ji.setKind(TBaseType.join_source_table);
 					retJoin.getJoinItems().addJoinItem(ji);
 					pJoinExpr.setRightTable(joinTable);
+					lastJoinOperandTable = joinTable;
 				}
 			}
 			else
@@ -281,25 +303,19 @@
 			{
 				ji.setJoinType(pJoinExpr.getJointype());
 				ji.setUsingColumns(pJoinExpr.usingColumns);
-				// USING columns are tied to the last two tables registered. For example, after A
-				// and B are added, each column is referenced by both, listed in both linked-column
-				// lists, and has B and then A set as its source. The second call wins, so A ends
-				// up as the source.
-				if (ji.getUsingColumns() != null && this.tables.size() > 1)
-				{
+				// USING columns are tied to the two operands of this join, a nested join being
+				// represented by its last leaf. For example, for A join B each column is
+				// referenced by both, listed in both linked-column lists, and has B and then A set
+				// as its source. The second call wins, so A ends up as the source.
+				if (ji.getUsingColumns() != null)
+				{
+					TTable rightJoinTable = lastJoinOperandTable;
 					for (int i = 0; i < ji.getUsingColumns().size(); i++)
 					{
 						TObjectName column = ji.getUsingColumns().getObjectName(i);
 
-						tables.getTable(tables.size() - 1).getObjectNameReferences().addObjectName(column);
-						tables.getTable(tables.size() - 2).getObjectNameReferences().addObjectName(column);
-
-						tables.getTable(tables.size() - 1).getLinkedColumns().addObjectName(column);
-						column.setSourceTable(tables.getTable(tables.size() - 1));
-
-						tables.getTable(tables.size() - 2).getLinkedColumns().addObjectName(column);
-						column.setSourceTable(tables.getTable(tables.size() - 2));
-
+						linkUsingColumn(column, rightJoinTable);
+						linkUsingColumn(column, leftJoinTable);
 					}
 					ji.setEndToken(ji.getUsingColumns().getEndToken());
 				}
